A level carries its star thresholds in `starsAndScores`, but nothing on the level turns a score into a star rating. Every screen that shows stars, a progress bar or "points to next star" has to walk the dictionary itself, and each copy can disagree on ties, on unreached scores or on levels built only from letters. That last kind has no thresholds at all. The level should answer these questions itself:

- how many stars a given score earns,
- how many stars the level offers at most,
- what score a given star count needs,
- how many points remain before the next star.

Today the class stores `starsAndScores`, a map from star count to score, and copies key 3 into `fullScore` in the full constructor. The only derived star value it offers is `FullScore`. That is the three-star score, read once when the level is built. Anything about stars below three, or about where a running score stands, is left to callers. At least one caller builds a progress bar from `fullScore*9/7`, so star-related arithmetic is already being done outside the level.

The gap is that the level owns the thresholds but cannot interpret them. A star rating is a pure function of the thresholds and a score. It belongs next to the data, so that every screen agrees on it.

I want four read-only lookups.

- `MaxStars` gives the highest star key present.
- `GetStars(score)` gives the highest star key whose threshold the score reaches.
- `GetScoreForStars(stars)` gives the threshold for one star count, or -1 when that count has no entry.
- `GetScoreToNextStar(score)` gives the points missing before the next threshold above the score, or 0 once no threshold lies above it.

None of them changes state, and none of the existing members changes behaviour.

One alternative the code suggests is to build a sorted array of thresholds in the full constructor, the way `fullScore` is captured there. I am not doing that. `starsAndScores` is a public field, so anyone can replace or edit it after construction, and a cached copy would silently go stale. `fullScore` already has that property: it is a snapshot of key 3 and does not follow later edits. I will say so in its comment, so nobody assumes otherwise. The new lookups read the dictionary on every call. With three or so entries, the cost of a loop is nothing.

Another alternative is to assume keys 1, 2 and 3 and index them directly, as `fullScore = starsAndScores[3]` does. That indexer throws when the key is missing. The existing constructor deliberately keeps that behaviour, and I leave it alone. The new lookups, though, should work for levels with fewer or more star keys, so they scan whatever entries exist rather than indexing fixed keys.

The two lighter constructors, the one taking a `char[]` and the one taking a `string`, never assign `starsAndScores`, so it is null on those levels. A star lookup on such a level should not crash a screen that merely shows a letter queue. All four members therefore treat a null dictionary as "no thresholds":

- `MaxStars` returns 0.
- `GetStars` returns 0.
- `GetScoreForStars` returns -1.
- `GetScoreToNextStar` returns 0.

An empty dictionary is treated the same way. This matters for `MaxStars` in particular, because LINQ's `Max` throws on an empty sequence, so I check `Count == 0` before calling it. `System.Linq` is already imported for `ToList`, so `Keys.Max()` needs no new using.

For `GetStars`, I compare with `>=`, because reaching a threshold exactly should earn that star. Among all reached entries I keep the largest key. If two star counts share the same threshold, the higher count wins. If thresholds happen to be out of order, the answer is still the highest star whose own threshold is met, which is what a player reading the thresholds would expect. A score below every threshold leaves the result at 0.

For `GetScoreToNextStar`, I look for the smallest threshold strictly greater than the score. Using strict `>` keeps the answer consistent with `GetStars`. At exactly a threshold, that star counts as earned, so the next target is the following one. If nothing lies above the score, the method returns 0 rather than a negative number. A label can then simply hide itself at zero.

`GetScoreForStars` uses `TryGetValue` so that a missing count yields -1 instead of an exception. That matches the -1 sentinel the class already uses for "no limit" on `limitSteps` and `limitTime`.

Take thresholds {1:100, 2:200, 3:300}.

- Today a caller holding 250 points can only compare it with `FullScore`, which is 300, and learn "not full".
- Under the new lookups, `GetStars(250)` is 2 and `GetScoreToNextStar(250)` is 50.
- `GetStars(300)` is 3 and `GetScoreToNextStar(300)` is 0.
- `GetStars(50)` is 0 and `GetScoreToNextStar(50)` is 50.
- `MaxStars` is 3.
- `GetScoreForStars(2)` is 200 and `GetScoreForStars(4)` is -1.

For a level built with `new LevelInfo("cat")`, where `starsAndScores` is null, every lookup returns its "none" value instead of throwing.

Nothing else has to change. The full constructor, `FullScore`, `Letter`, `Queue` and `LetterCount` keep their exact behaviour. That includes the `KeyNotFoundException` when key 3 is absent, and `fullScore` staying 0 on letter-only levels. The places that change are the comments on `starsAndScores` and `fullScore`, the new members between `FullScore` and `Letter`, and two more lookups after `LetterCount`. The existing uses, including the data manager that copies `starsAndScores` into a fresh dictionary for a cloned level, keep compiling and getting what they get now. A clone will answer the star lookups the same way as the original, since it carries equal thresholds.

Tests should pin down several cases:

- the exact-threshold boundary, where 200 gives 2 stars and 100 to the next;
- a score below all thresholds;
- a score above the top threshold, giving 0 to the next;
- a missing star count giving -1;
- an empty dictionary and a null one, both giving 0 stars and 0 `MaxStars` without throwing;
- two keys sharing one threshold, where the higher key wins.

A test should also edit `starsAndScores` after construction and check that `GetStars` follows the edit while `FullScore` does not. That documents the difference the new comment describes.

@@ -17,9 +17,14 @@
 
     /// <summary>
     /// Maps star count to score; key 3 must be present, since the full constructor reads it as
-    /// fullScore and would throw otherwise.
+    /// fullScore and would throw otherwise. The star lookups (MaxStars, GetStars, GetScoreForStars,
+    /// GetScoreToNextStar) read it on every call and treat a null or empty map as having no thresholds.
     /// </summary>
     public Dictionary<int, int> starsAndScores;
+    /// <summary>
+    /// Copy of starsAndScores[3] taken by the full constructor; unlike the star lookups it does not
+    /// follow later changes to starsAndScores, and it stays 0 for levels built from letters alone.
+    /// </summary>
     public int fullScore;
 
     public LevelDifficulty difficulty;
@@ -86,6 +91,35 @@
         }
     }
 
+    /// <summary>
+    /// Highest star count that has a threshold, or 0 when no thresholds are set.
+    /// </summary>
+    public int MaxStars {
+        get {
+            if (starsAndScores == null || starsAndScores.Count == 0) {
+                return 0;
+            }
+            return starsAndScores.Keys.Max();
+        }
+    }
+
+    /// <summary>
+    /// Stars earned by score: the highest star count whose threshold the score reaches, so with
+    /// {1:100, 2:200, 3:300} a score of 250 gives 2. Returns 0 when no threshold is reached.
+    /// </summary>
+    public int GetStars(int score) {
+        int stars = 0;
+        if (starsAndScores == null) {
+            return stars;
+        }
+        foreach (var item in starsAndScores) {
+            if (score >= item.Value && item.Key > stars) {
+                stars = item.Key;
+            }
+        }
+        return stars;
+    }
+
     public char[] Letter {
         get {
             return letters;
@@ -114,4 +148,32 @@
             return letters.Length;
         }
     }
+
+    /// <summary>
+    /// Score needed for the given star count, or -1 when that count has no threshold.
+    /// </summary>
+    public int GetScoreForStars(int stars) {
+        int score;
+        if (starsAndScores == null || !starsAndScores.TryGetValue(stars, out score)) {
+            return -1;
+        }
+        return score;
+    }
+
+    /// <summary>
+    /// Points still missing before score reaches the next threshold above it; 0 once no threshold
+    /// lies above the score.
+    /// </summary>
+    public int GetScoreToNextStar(int score) {
+        int next = -1;
+        if (starsAndScores == null) {
+            return 0;
+        }
+        foreach (var item in starsAndScores) {
+            if (item.Value > score && (next < 0 || item.Value < next)) {
+                next = item.Value;
+            }
+        }
+        return next < 0 ? 0 : next - score;
+    }
 }
